When an export fails, the lorvino's card can stay in progress. If creating the file throws, or reporting the failure breaks, the card is never taken out of the in-progress state. Even on an ordinary failure, the simulated progress keeps running until failure handling has finished. A failed export should always leave the card idle, and simulated progress should end with the export itself. Exceptions must still reach the caller.

ExportLorvinoFileAsync puts the card into InProgress and then awaits CreateLorvinoFileAsync. The only thing that takes the card out of that state after a failure is HandleExportFailed, and it runs only when a result comes back with Success false. If CreateLorvinoFileAsync throws, the two using blocks dispose their helpers and the exception goes up, but nobody touches ExportState. There is a second gap inside HandleExportFailed: it evaluates result.Error.ToString() and calls the logging helper before it resets the state, so anything thrown there also leaves the card in progress.

The third part is about lifetime. The outcome is handled inside the using block, so on a failure the simulated progress keeps writing to the card until HandleExportFailureAsync completes. Subclasses probably show something to the user there, which can take as long as the user likes. By then the state is already None, so a new export of the same lorvino could probably start while the old simulation is still feeding the same view model.

I wrap only the CreateLorvinoFileAsync call in a try, set the state to None in the catch and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Turning the exception into a failed ExportFileCreationResult would send it through the normal failure handling, but that changes what callers observe and assumes every subclass can present an arbitrary error, so I leave it alone. A finally that always resets the state is wrong too, because on success the card has to stay in progress until the success display takes over. The result variable moves out of the using block so that success and failure are both handled after the helpers are disposed. For success this only means the simulation stops just before HandleExportSucceeded is called instead of just after it. In HandleExportFailed I move the reset ahead of the logging, which still comes before HandleExportFailureAsync.

Take a CreateLorvinoFileAsync that throws an IOException because the disk is full. Today ExportState is InProgress before the call and still InProgress after the exception leaves the method; with the new lines it is None and the same IOException propagates. Now take a result with Success false and a null Error. Today ToString throws a NullReferenceException before the reset, so the card stays InProgress; afterwards the exception is still thrown, but the state is already None. I am not making a missing Error acceptable here, only making sure it cannot strand the card.

The minimum export time still applies to every returned result, while a thrown exception skips it just as it does now. Tests should pin down that a throwing CreateLorvinoFileAsync leaves the state at None and rethrows, that a throwing logging helper in the failure path also leaves it at None, and that the object returned by the fake progress creator is already disposed when HandleExportFailureAsync is entered.

@@ -100,27 +100,40 @@
             // starts.
             statusVM.IsDisplayingSuccessAnimation = false;
 
+            ExportFileCreationResult result;
+
             // Runs simulated progress on the card (the 90 and 9 go to the creator) for as long as
             // the export is running; disposing both helpers at the end of the block stops the
             // progress and the time measure, whether the export succeeded or failed.
             using (var fakeProgress = _fakeProgressCreator.Create(statusVM, 90, 9))
             using (var exportTimeMeasure = _schedulerHelper.StartTimeMeasure())
             {
-                var result = await CreateLorvinoFileAsync(exportOptions);
+                try
+                {
+                    result = await CreateLorvinoFileAsync(exportOptions);
+                }
+                catch
+                {
+                    // No result means no failure handling, so the card is released here before the
+                    // exception goes on to the caller.
+                    statusVM.ExportState = FunctionalityProgressState.None;
+                    throw;
+                }
+
                 // Holds the result back until the minimum export time has passed, so a very fast
                 // export still shows its progress on the card before success or failure appears.
                 await exportTimeMeasure.EnsureTimePassed(LorvinoCardViewModel.MinimumExportElapsedTime);
-
-                if (result.Success)
-                {
-                    HandleExportSucceeded(lorvinoDescriptor, exportOptions);
-                }
-                else
-                {
-                    // Failures are awaited inside the using block, so the simulated progress keeps
-                    // running until failure handling has finished.
-                    await HandleExportFailed(lorvinoDescriptor, exportOptions, result);
-                }
+            }
+
+            // The outcome is handled after the using block, so the simulated progress no longer
+            // touches the card while a failure is being shown.
+            if (result.Success)
+            {
+                HandleExportSucceeded(lorvinoDescriptor, exportOptions);
+            }
+            else
+            {
+                await HandleExportFailed(lorvinoDescriptor, exportOptions, result);
             }
         }
 
@@ -181,15 +194,15 @@
             ExportFileCreationResult result)
         {
             var statusVM = GetStatusViewModel(lorvinoDescriptor);
+            // Hides progress before anything else, so the card does not look busy while the failure
+            // is shown, or stay busy when logging the failure throws.
+            statusVM.ExportState = FunctionalityProgressState.None;
             // The error is logged through its ToString value; this call reads result.Error without
             // a null check.
             _exportLoggingHelper.LogExportProcessFailed(
                 ExportType,
                 lorvinoDescriptor,
                 result.Error.ToString());
-            // Hides progress before the subclass reports the failure, so the card does not look
-            // busy while the failure is shown.
-            statusVM.ExportState = FunctionalityProgressState.None;
             await HandleExportFailureAsync(lorvinoDescriptor, exportOptions, result);
         }
 
